When the metadata file of a logged call cannot be opened for a reason other than its name being taken, such as missing write permission or a full disk, CreateMetaFileAsync still works through up to 1001 names and searches the process folder again for each one. Every logged web call pays for that, only to receive null. Creating the file should give up after a handful of such failures and should not search the folder anew for each candidate. Names chosen in normal operation, the limit per second, cancellation and the null result must stay as they are.

CreateMetaFileAsync sets Appendage to 0 and calls TryOpenMetaFileAsync, then keeps raising Appendage and calling again until a stream comes back or Appendage reaches 1000. Each attempt checks cancellation, asks whether the exact metadata file exists, enumerates the files that start with the candidate name, and finally opens the file with FileMode.CreateNew. Any exception from that open becomes null.

The root of the problem is that null has two meanings. It says that the name is taken, in which case the next number is the right answer, and it also says that the open failed for some other reason, in which case the next number usually fails the same way. The loop cannot tell them apart, so it treats a folder without write permission like a very busy second.

The failing case is also the most expensive one. When the name really is taken by a metadata file, File.Exists ends the attempt cheaply. When nothing exists under the candidate name, the enumeration has to go through the folder without finding a match before the open is even tried. A folder that collects a whole day of one process can probably grow large, and this happens while a web call is being logged.

Take an access time of 14:05:09 and a folder that can be read but not written, with no file from that second. Today the loop tries 140509, 140509-1 and so on up to 140509-1000, which makes 1001 enumerations and 1001 failed opens, and returns null with Appendage at 1000. With the new loop the names 140509 to 140509-10 fail, the eleventh failure ends the search, and null comes back with Appendage at 10 after eleven listings.

I separate the two meanings after a failed open by asking whether the metadata file exists now. If it does, another call was faster and the loop simply moves on, without counting a failure. If it does not, the failure counts. I prefer this to inspecting exception types or HResult values, because an existing file surfaces as a plain IOException whose code differs between platforms, while the existence check says directly what I need to know.

I do not stop at the first real failure. A brief fault on a network share can pass, and today the next name may then succeed. The creation of the process folder in the same method already tolerates ten failures and stops at the eleventh, so I use the same measure here. A fault that outlasts eleven quick attempts but would have cleared within a thousand is now lost, and I accept that price for a bounded cost.

Throwing on the eleventh failure would keep the reason, and it is tempting because the folder creation does exactly that. But callers receive null today when no file can be opened, and the logger takes the result straight into an await using declaration, which accepts null. Turning that into an exception could disturb the web call being logged, so the outcome stays null.

For the folder search, one listing can answer the question for every candidate. ReadTakenAppendages enumerates everything that starts with the time part and collects the blocked numbers in a set, so passing a used number costs a lookup instead of a file system call. That also helps a busy second, although the gain there is smaller because the existence check already short-circuits.

The set has to reproduce the present prefix rule, not a tidier one. Today any file starting with 140509 blocks Appendage 0, and any file starting with 140509-1 blocks 1, even if its full number is 12. So a lone 140509-12-RQ.xml must yield 0, 1 and 12. I get there by adding the value after each digit read. A leading zero ends the parsing, since no candidate is ever written that way, and so does a value above 1000, which also rules out overflow on a long run of digits.

A normal case shows that the choice is unchanged. With 140509.protobuf, 140509-RQ.xml and 140509-1.protobuf in the folder, the present code rejects 0 and 1 through File.Exists and opens 140509-2.protobuf. The new code reads the set 0 and 1 from one listing and opens the same file. The R after the dash in the request name is no digit, so that file blocks only 0.

A single listing can go stale, and CreateNew covers that: if another call takes the name in the meantime, the open fails, the file exists and the next number is tried. After a failure of the other sort I read the folder again. That costs at most ten extra listings, and it keeps a process folder that vanishes midway visible as the exception the enumeration raises today, instead of hiding it behind a null.

Cancellation keeps its place. The token is checked before the first listing and before every further candidate, including those that are merely skipped, so a cancelled call still throws out of CreateMetaFileAsync. When all names are used, the loop returns null with Appendage at 1000, as it does now. Only after repeated real failures does Appendage end at a lower number; I expect nobody to read meaning into it there, but that still has to be checked.

The time part and the dash are now needed both for building names and for reading them back, and GetFileNamePrefix already repeats the same interpolation in its two branches. I give the time part a small helper and the dash a constant, so that the writer and the parser cannot drift apart. The names it produces are the same: 140509 for Appendage 0 and 140509-2 for Appendage 2, with the folder in front only when baseDir is given.

Tests should pin down the number chosen for an empty folder, for the mixed folder above and for a lone 140509-12-RQ.xml, where the answer is 2. A folder with all 1001 names used must give null and Appendage 1000. For the failing case, directories named 140509.protobuf to 140509-10.protobuf make eleven opens fail on any platform without touching permissions, because neither the listing nor File.Exists counts them as files; the result should be null with Appendage 10. With only ten such directories, 140509-10.protobuf should be opened.

@@ -4,10 +4,12 @@
  * archive-specific ones travel through its LoggersBucket under the WebLog.Archived.* keys that
  * SaveToLogItem writes back. Files live under baseDir/[host/]Application/yyyyMMdd/ProcessId, named
  * by access time plus an optional Appendage suffix. CreateMetaFileAsync settles Appendage while
- * opening the metadata file, and the request and response names depend on the value it settles on.
+ * opening the metadata file, from the names already in the process folder, and the request and
+ * response names depend on the value it settles on.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -34,6 +36,18 @@
     /// </summary>
     private string _requestExt;
     private string _responseExt;
+
+    /// <summary>
+    /// Highest Appendage tried, so one second holds at most 1001 names per process folder.
+    /// </summary>
+    private const int MaxAppendage = 1000;
+
+    /// <summary>
+    /// Failed opens tolerated when the name is not simply taken; the next one ends the search.
+    /// </summary>
+    private const int MaxOpenFailures = 10;
+
+    private const char AppendageSeparator = '-';
 
     /// <summary>
     /// Only derived types can call this; the extensions pass through the setters again, which
@@ -201,9 +215,16 @@
     /// </summary>
     private string GetFileNamePrefix(string baseDir, string host = null)
     {
-        return baseDir == null
-            ? $"{AccessTime:HHmmss}{(Appendage <= 0 ? null : $"-{Appendage}")}"
-            : Path.Combine(GetLoggingFilePath(baseDir, host), $"{AccessTime:HHmmss}{(Appendage <= 0 ? null : $"-{Appendage}")}");
+        string name = Appendage <= 0 ? GetTimePrefix() : $"{GetTimePrefix()}{AppendageSeparator}{Appendage}";
+        return baseDir == null ? name : Path.Combine(GetLoggingFilePath(baseDir, host), name);
+    }
+
+    /// <summary>
+    /// The part shared by all file names of one second, whatever their Appendage.
+    /// </summary>
+    private string GetTimePrefix()
+    {
+        return $"{AccessTime:HHmmss}";
     }
 
     public string GetMetaFileName(string baseDir)
@@ -277,17 +298,33 @@
             }
         }
 
-        // Tries Appendage 0, 1, 2 up to 1000, so at most 1001 attempts; the result is null when
-        // none succeeds, and the returned stream is left to the caller to dispose.
+        // Goes through Appendage 0, 1, 2 up to MaxAppendage and skips the taken ones; the result is
+        // null when all are taken or opening keeps failing, and the returned stream is left to the
+        // caller to dispose.
         Appendage = 0;
-        FileStream file = await TryOpenMetaFileAsync(baseDir, ct).ConfigureAwait(false);
-        while (file == null && Appendage < 1000)
-        {
+        ct.ThrowIfCancellationRequested();
+        HashSet<int> taken = ReadTakenAppendages(dirName);
+        int failures = 0;
+        while (true)
+        {
+            if (!taken.Contains(Appendage))
+            {
+                FileStream file = await TryOpenMetaFileAsync(baseDir).ConfigureAwait(false);
+                if (file != null) return file;
+
+                // If the file exists now, another call was faster and the next number will do. Any
+                // other failure counts, and the folder is read again in case it has changed or gone.
+                if (!File.Exists(GetMetaFileName(baseDir)))
+                {
+                    if (++failures > MaxOpenFailures) return null;
+                    taken = ReadTakenAppendages(dirName);
+                }
+            }
+
+            if (Appendage >= MaxAppendage) return null;
             Appendage++;
-            file = await TryOpenMetaFileAsync(baseDir, ct).ConfigureAwait(false);
-        }
-
-        return file;
+            ct.ThrowIfCancellationRequested();
+        }
     }
 
     private static void CreatePath(string path)
@@ -300,25 +337,50 @@
     }
 
     /// <summary>
-    /// Runs synchronously and returns completed tasks; cancellation is checked before each attempt
-    /// and throws out of CreateMetaFileAsync.
-    /// </summary>
-    private Task<FileStream> TryOpenMetaFileAsync(string baseDir, CancellationToken ct)
-    {
-        ct.ThrowIfCancellationRequested();
+    /// Collects every Appendage whose name is blocked in the folder. Any file starting with a name
+    /// blocks it, so 140509-RQ.xml blocks 0 and 140509-12.protobuf blocks 0, 1 and 12.
+    /// </summary>
+    private HashSet<int> ReadTakenAppendages(string dirName)
+    {
+        string timePrefix = GetTimePrefix();
+        var taken = new HashSet<int>();
+        foreach (string filePath in Directory.EnumerateFiles(dirName, timePrefix + "*"))
+        {
+            taken.Add(0);
+            AddNumberedAppendages(taken, Path.GetFileName(filePath), timePrefix.Length);
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Adds the number after the separator at the given position, and each shorter number it
+    /// starts with; names never carry a leading zero or a number above MaxAppendage.
+    /// </summary>
+    private static void AddNumberedAppendages(HashSet<int> taken, string fileName, int position)
+    {
+        if (position >= fileName.Length || fileName[position] != AppendageSeparator) return;
+
+        int number = 0;
+        for (int i = position + 1; i < fileName.Length && fileName[i] >= '0' && fileName[i] <= '9'; i++)
+        {
+            number = number * 10 + (fileName[i] - '0');
+            if (number == 0 || number > MaxAppendage) return;
+            taken.Add(number);
+        }
+    }
+
+    /// <summary>
+    /// Runs synchronously and returns completed tasks.
+    /// </summary>
+    private Task<FileStream> TryOpenMetaFileAsync(string baseDir)
+    {
         string fileName = GetMetaFileName(baseDir);
-        if (File.Exists(fileName)) return ThreadTask.FromResult((FileStream)null);
-
-        string dirName = Path.GetDirectoryName(fileName);
-        string finalFile = Path.GetFileNameWithoutExtension(fileName);
-        // Any file starting with the prefix blocks the name, so with Appendage 0 a folder holding
-        // 140509-1.protobuf or 140509-RQ.xml makes "140509" count as taken.
-        if (Directory.EnumerateFiles(dirName, finalFile + "*").Any()) return ThreadTask.FromResult((FileStream)null);
 
         try
         {
-            // FileMode.CreateNew fails if the file appeared since the checks, and any failure
-            // returns null so the caller moves on to the next Appendage.
+            // FileMode.CreateNew fails if the file appeared since the folder was listed, and any
+            // failure returns null so the caller can decide whether to go on.
             return ThreadTask.FromResult(File.Open(fileName, FileMode.CreateNew, FileAccess.Write));
         }
         catch
